Scene builds are hard to diagnose when something is asked for or wired wrongly. Asking for a scene number a game does not have fails only when the engine looks it up, with nothing saying which game or which numbers exist. A bike script field with no matching prop, an enemy-tank field that does not exist, or a texture field with too short a name fails with a bare framework exception naming neither the scene, the object nor the field. Every such failure should say which scene was being built and what was wanted. A wrong scene number should be refused up front, listing the game's scenes by number and name. The scene list should also be readable from outside.

Today the knowledge of which scenes a game has lives only inside Use, as a chain of if and else branches that write builders straight into Host.Scenes. Bike registers indices 0 to 3, with 2 and 3 both pointing at Ride. Tank registers 0 for the menu and 1 to 6 through a loop that needs an extra local copy, so that each lambda gets its own mission number. Nothing else in the class can ask how many scenes a game has or what they are called. So Build cannot check n. It sets PlayerBike, calls Use and hands n straight to Host.Load.

From what I know of Host, loading runs Scenes[n](), so Build("tank", 7) or Build("bike", 4) ends in a KeyNotFoundException from the dictionary indexer. That message names neither the game nor the indices that would have worked. The same happens to anyone who mistypes the scene argument on the command line, since the program parses it and passes it straight to Build.

The wiring inside the builders has the same weakness, and the comments already admit it. In Bike, every empty Transform field of PlayerBike_Script is looked up with props[field]. A field with no matching prop throws KeyNotFoundException with no field name. The texture fill takes field.Substring(3), so a field shorter than three characters throws ArgumentOutOfRangeException about a start index. Tank sets its fields with typeof(T).GetField(f.Key).SetValue. A key that names no field gives null and then a NullReferenceException. A value of the wrong type makes SetValue throw an ArgumentException that names nothing in the scene. Each of these is a one-word change in a script away from a stack trace that takes a debugger to read.

The first step is to give each game a real scene list, in one place. I want a small private ScenesOf(game) that returns the game's scenes in build order, each a pair of a name and a builder, so entry i is build index i. Bike gets ExitDialog, Menu, Ride and Ride2, the last two running the same Ride builder. Tank gets Menu followed by Mission1 to Mission6. I take the count of missions from KillTarget.Length - 1, so the kill-target table and the scene list cannot drift apart. The missions come from Enumerable.Range through Select. The lambda captures its own Select parameter n, so the per-iteration copy and its long comment are no longer needed. An unknown game still throws the same ArgumentException, "unknown game x: bike or tank".

I make ScenesOf a method rather than a static readonly field on purpose. A field initializer that reads KillTarget.Length would run in textual order, before KillTarget further down the class is assigned, and fail in the type initializer. A method reads it at call time. Rebuilding a few delegates per call costs nothing here.

Use keeps its order. It clears Host.Scenes first, so an unknown game still leaves the dictionary empty, and then registers each entry. I do not register scene.Build directly. Each builder is wrapped so that, while it runs, a static building string holds a label like "tank scene 3 (Mission3)". The old value is restored in a finally block, so an exception mid-build leaves the label as it was. The wrapper comes from a helper that takes game, n and the scene as parameters, which copies them. Capturing the for loop's n directly would hand every wrapper the final count. One visible consequence is that Host.Scenes[2] and Host.Scenes[3] are now two wrapper delegates rather than the same delegate. They still run the same Ride, so loading either gives the same ride.

Build then checks n after Use, against the names of the game's scenes, and throws an ArgumentException before Host.Load. I keep PlayerBike being set and Use being called ahead of the check, exactly as today, so an unknown game still fails in Use with its old message and side effects. Build("tank", 7) now fails with "unknown scene 7 of tank: 0 Menu, 1 Mission1, 2 Mission2, 3 Mission3, 4 Mission4, 5 Mission5, 6 Mission6". Build("bike", 4) gives "unknown scene 4 of bike: 0 ExitDialog, 1 Menu, 2 Ride, 3 Ride2". Build("bike", 1), as the menu tests use it, passes the check and loads as before. I choose ArgumentException over ArgumentOutOfRangeException because the bike check next to it uses plain ArgumentException with a hand-made message, and the out-of-range variant appends its own parameter text. The names are also exposed as a public SceneNames(game), so a usage message or a test can list what exists without trying to load.

For the wiring errors, one helper prefixes a message with the building label, or with "outside a scene build" when none is set. Prop replaces the bare props[key] lookups. It still throws KeyNotFoundException, so nothing that catches that type changes, but the message now says who wanted which key and lists the keys the ride has. In Bike the wanter reads like "HayabusaBike's PlayerBike_Script.TmXyz". The welcome banner's lookup of TmBanner goes through the same helper. Skin replaces the inline Substring. A field under three characters still throws ArgumentOutOfRangeException, now naming the script and field. Exactly three characters still gives an empty texture name, as Substring(3) did.

Tank is the one place where the exception type must change. Throwing NullReferenceException by hand would be wrong, so a missing field becomes MissingFieldException, which already exists in System. A field whose type cannot hold the value becomes an ArgumentException raised before SetValue, checked with FieldType.IsInstanceOfType. Both messages name the tank, the script type and the key. For example, a DemoEnemyHealth1 without DesrtyParticle inside mission 1 would read "tank scene 1 (Mission1): DemoTank's DemoEnemyHealth1.DesrtyParticle does not exist". The variable holding that prefix could be called where, but that is a contextual keyword I would rather not shadow, so I call it target.

I considered a pass after each build that walks every script and reports any public field still null. It would catch more, but it would have to know which empty fields are intended. CameraSmoothFollow's target is left empty on purpose, and GameGUI probably has fields this class never touches. A pass like that would either throw on correct scenes or need its own allow-list. Naming the failure where the wiring happens is precise and stays within what these builders actually do.

Several comments become false and need mending. The Use comment about the shared loop variable goes away with the loop. The Bike comment about KeyNotFoundException now says the exception names the field, and its note about three-character names points to the new check. The Tank comment about GetField and NullReferenceException now describes the two new exceptions. The KillTarget summary gains a note that its length sets the number of tank missions.

Tests should pin down a few things. Build with an index past the end of each game throws ArgumentException listing the scenes, and Build with a negative index does too. SceneNames returns the four bike names and the seven tank names in order. Every valid index of both games still builds. A scene built through the engine leaves building null afterwards, including when the builder throws. A PlayerBike_Script field with no prop throws KeyNotFoundException whose message contains the scene label and the field. Through Tank, a bad key gives MissingFieldException and a mistyped value gives ArgumentException, each naming the field. The leaderboard, the bike check and the scene contents themselves are untouched.

@@ -15,32 +15,77 @@
 	/// </summary>
 	static Scoreoid.Server leaderboard;
 
+	/// <summary>
+	/// The scene being built, as wiring errors name it, such as "tank scene 3 (Mission3)"; null
+	/// outside a build.
+	/// </summary>
+	static string building;
+
+	// One scene of a game: the name that errors and SceneNames give it, and its builder.
+	class Scene
+	{
+		public readonly string Name;
+		public readonly Action Build;
+		public Scene(string name, Action build) { Name = name; Build = build; }
+	}
+
+	/// <summary>The game's scenes in build order, so entry i is the scene at build index i.</summary>
+	static Scene[] ScenesOf(string game)
+	{
+		if (game == "bike")
+		{
+			// Indices 2 and 3 run one builder, so loading either gives the same ride.
+			return new[]
+			{
+				new Scene("ExitDialog", () => Obj("ExitDialog").AddComponent<exitDialog>()),
+				new Scene("Menu", BikeMenu),
+				new Scene("Ride", Ride),
+				new Scene("Ride2", Ride),
+			};
+		}
+		if (game == "tank")
+		{
+			// Each lambda captures its own Select parameter, so scene n builds Mission(n); one
+			// mission follows the menu for each kill target after KillTarget[0].
+			return new[] { new Scene("Menu", TankMenu) }
+				.Concat(Enumerable.Range(1, KillTarget.Length - 1).Select(n => new Scene("Mission" + n, () => Mission(n))))
+				.ToArray();
+		}
+		throw new ArgumentException("unknown game " + game + ": bike or tank");
+	}
+
 	/// <summary>Registers the scenes of "bike" or "tank" with the engine.</summary>
 	public static void Use(string game)
 	{
 		// Clearing first keeps no builder of the other game: a switch from tank to bike would
 		// otherwise leave missions 4 to 6 registered.
 		Host.Scenes.Clear();
-		if (game == "bike")
-		{
-			Host.Scenes[0] = () => Obj("ExitDialog").AddComponent<exitDialog>();
-			Host.Scenes[1] = BikeMenu;
-			// Indices 2 and 3 share one builder, so loading either gives the same ride.
-			Host.Scenes[2] = Host.Scenes[3] = Ride;
-		}
-		else if (game == "tank")
-		{
-			Host.Scenes[0] = TankMenu;
-			// The copy gives each lambda its own number; the loop variable is shared by all
-			// iterations, so capturing n would hand every scene 7, and KillTarget[7] is out of
-			// range.
-			for (int n = 1; n <= 6; n++) { int mission = n; Host.Scenes[n] = () => Mission(mission); }
-		}
-		else throw new ArgumentException("unknown game " + game + ": bike or tank");
+		Scene[] scenes = ScenesOf(game);
+		for (int n = 0; n < scenes.Length; n++) Host.Scenes[n] = Named(game, n, scenes[n]);
+	}
+
+	/// <summary>The names of the game's scenes by build index, as a wrong index lists them.</summary>
+	public static string[] SceneNames(string game)
+	{
+		return ScenesOf(game).Select(s => s.Name).ToArray();
+	}
+
+	// The builder as the engine runs it: while it runs, wiring errors name this scene. Game and
+	// n arrive as parameters, so each scene keeps its own index and not the loop's last.
+	static Action Named(string game, int n, Scene scene)
+	{
+		return () =>
+		{
+			string outer = building;
+			building = game + " scene " + n + " (" + scene.Name + ")";
+			try { scene.Build(); }
+			finally { building = outer; }
+		};
 	}
 
 	/// <summary>Builds scene n of the game now; a ride rides the given bike, GameControl.PlayerBike
-	/// (the first, HayabusaBike, when none is given).</summary>
+	/// (the first, HayabusaBike, when none is given). An n the game does not have is refused,
+	/// with the list of its scenes, before it loads.</summary>
 	public static void Build(string game, int n, string bike = null)
 	{
 		// Only the first four names pass the check, so GangBike is built in every ride but can
@@ -51,6 +96,9 @@
 		// ride on.
 		GameControl.PlayerBike = bike;
 		Use(game);
+		string[] names = SceneNames(game);
+		if (n < 0 || n >= names.Length)
+			throw new ArgumentException("unknown scene " + n + " of " + game + ": " + string.Join(", ", names.Select((s, i) => i + " " + s)));
 		Host.Load(n);
 	}
 
@@ -102,6 +150,30 @@
 		// Fill<Texture>, and fields set beforehand keep their values.
 		foreach (FieldInfo f in script.GetType().GetFields().Where(f => !f.IsStatic && f.FieldType == typeof(T) && f.GetValue(script) == null))
 			f.SetValue(script, make(f.Name));
+	}
+
+	// A wiring error's text, led by the scene being built.
+	static string At(string message)
+	{
+		return (building ?? "outside a scene build") + ": " + message;
+	}
+
+	// The prop under key, for the one who wants it; a missing key still throws
+	// KeyNotFoundException, now naming the wanter and the props there are.
+	static Transform Prop(Dictionary<string, Transform> props, string key, string wanter)
+	{
+		Transform prop;
+		if (props.TryGetValue(key, out prop)) return prop;
+		throw new KeyNotFoundException(At(wanter + " wants prop " + key + ", but the ride has only " + string.Join(", ", props.Keys)));
+	}
+
+	// A field named abcXyz gets a texture named Xyz; a name under three characters has no such
+	// part and is refused with the script and field named.
+	static Texture2D Skin(object script, string field)
+	{
+		if (field.Length < 3)
+			throw new ArgumentOutOfRangeException(nameof(field), field, At(script.GetType().Name + "." + field + " cannot name a texture: it needs at least three characters"));
+		return new Texture2D { name = field.Substring(3) };
 	}
 
 	static void BikeMenu()
@@ -140,7 +212,7 @@
 		var props = new Dictionary<string, Transform>();
 		foreach (string prop in new[] { "Bridge", "Banner", "SpeedLimit", "SpeedLimitRight", "MooseWarning", "MooseWarningRight", "WoodFences", "WoodFencesRight", "Temple" })
 			props["Tm" + prop] = Obj(prop, prop.EndsWith("Right") ? 275 : 225, -38, 700).transform;
-		Add<Renderer>("welcome", props["TmBanner"].gameObject);
+		Add<Renderer>("welcome", Prop(props, "TmBanner", "welcome").gameObject);
 
 		GameObject[] bikes = Bikes.Select(name => Bike(name, car, truck, props)).ToArray();
 		// All five bikes start at the same spot; the one named by GameControl.PlayerBike gets the
@@ -196,11 +268,11 @@
 		p.CarModel = car.transform;
 		p.TruckModel = truck.transform;
 		// CarModel and TruckModel are already set and skipped; every other empty Transform field
-		// must be a key of props, or the lookup throws KeyNotFoundException.
-		Fill(p, field => props[field]);
+		// must be a key of props, or the lookup throws KeyNotFoundException naming the field.
+		Fill(p, field => Prop(props, field, name + "'s " + p.GetType().Name + "." + field));
 		// A field named abcXyz gets a texture named Xyz, so each field name needs at least three
-		// characters.
-		Fill<Texture>(p, field => new Texture2D { name = field.Substring(3) });
+		// characters; Skin names a shorter one.
+		Fill<Texture>(p, field => Skin(p, field));
 		if (name.StartsWith("Hayabusa"))
 		{
 			// The nesting is bike, hayabusa_frontwheel, hayabusa_backwheel, then handle holding
@@ -274,7 +346,8 @@
 		b.MissionMenu = missionMenu;
 	}
 
-	/// <summary>Each mission's kill target, as EnemyHealth.DelayDest counts it.</summary>
+	/// <summary>Each mission's kill target, as EnemyHealth.DelayDest counts it; every entry after
+	/// the first is one tank mission, so its length sets the tank game's scene count.</summary>
 	static readonly int[] KillTarget = { 0, 2, 3, 3, 4, 4, 5 };
 
 	static void Mission(int n)
@@ -307,8 +380,9 @@
 	// An enemy tank: EnemyHealth or the demo's DemoEnemyHealth1, which share these fields.
 	static T Tank<T>(string name, float z, GameObject player, GameObject fx, GameObject turretFx) where T : MonoBehaviour
 	{
-		// Each key must name a public field of T; GetField gives null for a missing one and
-		// SetValue then throws NullReferenceException.
+		// Each key must name a public field of T that takes its value; a missing field throws
+		// MissingFieldException and a field of another type ArgumentException, both naming the
+		// tank, the script and the field.
 		GameObject tank = Obj(name, 0, 0, z);
 		tank.AddComponent<AudioSource>();
 		T script = tank.AddComponent<T>();
@@ -318,7 +392,15 @@
 			["positiondestroy"] = Obj("DestroyPoint", parent: tank), ["DesrtyParticle"] = fx, ["TurretDestroy"] = turretFx,
 			["EnemyDestroy"] = new AudioClip { name = "EnemyDestroy" },
 		};
-		foreach (var f in fields) typeof(T).GetField(f.Key).SetValue(script, f.Value);
+		foreach (var f in fields)
+		{
+			FieldInfo field = typeof(T).GetField(f.Key);
+			string target = name + "'s " + typeof(T).Name + "." + f.Key;
+			if (field == null) throw new MissingFieldException(At(target + " does not exist"));
+			if (!field.FieldType.IsInstanceOfType(f.Value))
+				throw new ArgumentException(At(target + " is a " + field.FieldType.Name + " and cannot take a " + f.Value.GetType().Name));
+			field.SetValue(script, f.Value);
+		}
 		return script;
 	}
 
